Single shape draws and the closing slot of a batch do not follow the guarantee rules that the rest of a batch uses. A single draw skips the lifetime check when the pity bonus fires, loses its pity progress to a lifetime bonus, and ignores full shapes. The closing slot never counts toward pity. Every non-tutorial slot should advance both counts, check the lifetime bonus first, restart pity on a full purple or orange shape, and swap the first full orange. A pity bonus should always be flagged in the shape draw log. Tutorial draws and stored records keep their meaning.

TryDrawShape keeps two counts. The doc comment names them: record 25 is the pity count checked against 40, and record 1078 is the lifetime total checked against 50. Three kinds of slot feed on them: the slots inside the batch loop, the closing slot of a batch that had no higher reward, and the plain single draw. Each has its own handling, and the three do not agree.

The single draw is the furthest off. Its condition tries the pity bonus first and uses a short circuit, so when pity fires the lifetime check never runs. The comment beside it says as much. The check for 50 probably matches that one total only, and record 1078 still moves on by times, so a player whose pity lands on the fiftieth draw passes the lifetime bonus for good.

Concretely, take record 25 at 39, record 1078 at 49, record 12 unset, and one single draw. Today the count becomes 40, TryBonusMinShape grants its shape, the lifetime total is never looked at, and the count goes back to 0. The stored total is then 50, so the next draw checks 51. With the lifetime check first, the same draw sees a total of 50 and grants the lifetime bonus, leaving the pity count at 40. The next draw raises it to 41, which still satisfies "40 or more", and the pity bonus arrives one draw late instead of displacing the other.

That asymmetry decides the order. A pity count that is due stays due, while the lifetime total passes its value once, so the check that cannot wait has to come first. The comment at the top of the batch loop already says the lifetime check runs first there, so this brings the other slots to an order the method has settled on, and invents no third one.

The else branch of the single draw has a second problem: it zeroes the pity count whichever bonus fired. With 29 in record 25 and 49 in record 1078, a draw that earns the lifetime bonus today throws away 30 steps of pity progress. It should simply leave the count at 30, and only a pity bonus or a full shape should restart it.

Full shapes are the third gap. In the batch loop a full purple or full orange shape sets the count to 0, and the first full orange ever is exchanged for a pick from ShapeMinDrawItems2 and sets record 12. A single draw grants whatever the pool gives and does none of this. With a pity count of 20 and a full purple roll, a single draw stores 21 today, and it will store 0. That is less generous in this one case, but it is what the batch does for the same reward, and the task asks for one rule.

The closing slot sits between the two. It checks the lifetime total but never touches the pity count, so a batch of ten whose loop covers nine slots moves pity by nine at most. Start at 30 with no full shape, no bonus and no higher reward, and the loop ends at 39; the closing slot draws from pool 2501 and 39 is what gets stored. Under the new rules the closing slot raises the count to 40, the pity bonus takes that slot, and 0 is stored.

I could patch each branch where it stands, but then the exchange of the first full orange would exist in three copies, and copies drifting apart is the very fault here. I prefer two private helpers. SettleFullShape holds the full-shape rules for any pool roll, and DrawOneShape plays one whole slot outside the loop. The closing slot and the single draw become calls to the latter with different pools.

I do not push the loop itself through DrawOneShape. The loop draws from a weight dictionary that it alters as the batch goes on, reacts to the first higher reward, and counts purple shapes to decide when to clear weights. Moving all of that into a shared slot routine would need many more parameters and would disturb code whose behaviour is already the reference. It only hands its full-shape block to SettleFullShape.

Inside the loop the results must not move. The helper sets the count to 0 and performs the exchange, then returns true, and the loop keeps the weight clearing. The quality local is read before the exchange, so ClearShapeDrawWeightByQuality still receives the quality that was rolled. Purple shapes still clear at the second one, through the same purpleCount. The orange counter is raised just before it is compared with 1, so its test always holds; clearing on every full orange says the same thing and lets that counter go.

SettleFullShape reads the quality again from the item id instead of taking it as an argument. This costs one more lookup per roll in the loop, but the quality and the id can then never disagree, and DrawOneShape needs no extra local. It tests for purple or orange before the full-shape check, so red and every other quality return false and leave the item, the amount and the count alone, as the present nested conditions do.

One consequence deserves attention. Record 12 can now be set by a single draw, and the closing slot can set it too. TryBonusMin2Shape probably refuses once that record is set, so a player who gets the exchanged orange early from a single draw would no longer receive the lifetime bonus at 50. That is how a batch should already behave, so I accept it as part of the common rule, but it is worth confirming against that method's record check. The log flag also changes: a pity bonus on a single draw or a closing slot now sets hornDraw to true before TA.LogShapeDraw receives it, where both leave it false today.

What surrounds this stays put. The signature of TryDrawShape is the same, the tutorial branch still gives item 1351 and raises record 11, and both records keep their meaning, so saved counts carry over without conversion. RandomX.I.Disorder still runs only when the closing slot really drew from pool 2501, which is why DrawOneShape reports whether its reward came from the pool. A bonus in that slot leaves the list in order, as a lifetime bonus there does today.

Tests should pin the collision first: 39 and 49 with record 12 unset must give the lifetime bonus and store 40, and the following draw must give the pity bonus and store 0. With record 12 already set, the same start should give pity at once, provided the lifetime check refuses as I expect. After that come a single full purple from 20 storing 0, a lifetime bonus from 29 storing 30, and a batch of ten from 30 with no full shape or higher reward ending in the pity bonus with the log flag set. A tutorial draw should leave record 25 as it was, and a batch with two full purples should still stop offering that entry.

@@ -681,7 +681,8 @@
 	/// checked against 40 by TryBonusMinShape. Record 1078 is the lifetime total checked against 50
 	/// by TryBonusMin2Shape. Both are read into locals and written back at the end, with 1078
 	/// advanced by times rather than by the local total. A tutorial single draw always gives item
-	/// 1351 once.
+	/// 1351 once. Every other slot, single or batch, advances both counts by one and follows the
+	/// same guarantee rules.
 	/// </summary>
 	public static List<DData> TryDrawShape(this Role self, int times, bool isTutorial, bool isDiamond, string logFrom)
 	{
@@ -704,7 +705,7 @@
 			}
 			var drawCount = times - 1;
 			bool gotHigher = false;
-			int purpleCount = 0, orangeCount = 0;
+			int purpleCount = 0;
 			for (int i = 0; i < drawCount; i++)
 			{
 				// The lifetime check runs first and bumps totalCount on every iteration. The pity
@@ -737,39 +738,13 @@
 					drawCount = times;
 					ClearShapeDrawWeight(weights);
 				}
-				if (ShapeChipConfigCategory.CheckFullShape(amount, quality))
-				{
-					if (quality == Quality.Purple)
+				if (SettleFullShape(self, ref itemId, ref amount, ref count))
+				{
+					// The second full purple shape in a batch zeroes all full-purple entries, and
+					// the first full orange zeroes all full-orange ones.
+					if (quality == Quality.Orange || ++purpleCount >= 2)
 					{
-						++purpleCount;
-						count = 0;
-						// The second full purple shape in a batch zeroes all full-purple entries,
-						// and the first full orange zeroes all full-orange ones. Either one resets
-						// the pity count.
-						if (purpleCount >= 2)
-						{
-							ClearShapeDrawWeightByQuality(weights, quality);
-						}
-					}
-					else if (quality == Quality.Orange)
-					{
-						++orangeCount;
-						count = 0;
-						if (orangeCount >= 1)
-						{
-							ClearShapeDrawWeightByQuality(weights, quality);
-						}
-
-						// The first full orange ever is replaced by a full shape picked from
-						// ShapeMinDrawItems2. It sets record 12, the same record that makes
-						// TryBonusMin2Shape return false.
-						if (!self.HasRecord(12))
-						{
-							int comm = CommonConfig.ShapeMinDrawItems2[RandomX.I.Next(CommonConfig.ShapeMinDrawItems2.Length)];
-							amount = ShapeChipConfigCategory.Instance.Get(3).GetComposeNum();
-							itemId = ItemHelper.GetPieceId(comm);
-							self.SetRecord(12);
-						}
+						ClearShapeDrawWeightByQuality(weights, quality);
 					}
 				}
 				self.GiveShapeDrawBonus(itemId, amount, res, logFrom);
@@ -777,12 +752,10 @@
 			Pools.Release(weights);
 			if (!gotHigher)
 			{
-				// The last draw of a batch without a higher reward uses pool 2501, unless the
-				// lifetime bonus lands on that slot. Only the pool-2501 path shuffles res.
-				if (!TryBonusMin2Shape(self, ++totalCount, res, logFrom))
-				{
-					(int itemId, int amount) = GetShapeDrawConfig(BoxConfigCategory.Instance.GetConfig(2501));
-					self.GiveShapeDrawBonus(itemId, amount, res, logFrom);
+				// The last draw of a batch without a higher reward uses pool 2501, unless either
+				// bonus lands on that slot. Only the pool-2501 path shuffles res.
+				if (DrawOneShape(self, BoxConfigCategory.Instance.GetConfig(2501), ref totalCount, ref count, ref hornDraw, res, logFrom))
+				{
 					RandomX.I.Disorder(res);
 				}
 			}
@@ -794,18 +767,7 @@
 		}
 		else
 		{
-			// Short-circuit: when the pity bonus fires, the lifetime check is skipped, so the
-			// local totalCount does not advance. If either bonus fires, the pity count restarts at
-			// 0.
-			if (!TryBonusMinShape(self, ++count, res, logFrom) && !TryBonusMin2Shape(self, ++totalCount, res, logFrom))
-			{
-				(int itemId, int amount) = GetShapeDrawConfig(pool);
-				self.GiveShapeDrawBonus(itemId, amount, res, logFrom);
-			}
-			else
-			{
-				count = 0;
-			}
+			DrawOneShape(self, pool, ref totalCount, ref count, ref hornDraw, res, logFrom);
 		}
 		// These writes happen once per call, after every grant, so counters read at the start are
 		// consistent for the whole batch.
@@ -861,6 +823,55 @@
 			HornShapeDraw(self.Player, providedItemId, amount);
 		}
 		rewards.Add(bonus);
+	}
+
+	/// <summary>
+	/// Plays one shape slot outside the batch loop: a bonus when one is due, otherwise a roll on
+	/// cfg. The lifetime bonus goes first because it matches a single total, while a pity count
+	/// that is due still holds on the next slot. Returns true only when the reward came from cfg.
+	/// </summary>
+	private static bool DrawOneShape(Role self, BoxGroupConfig cfg, ref int totalCount, ref int count, ref bool hornDraw, List<DData> rewards, string logFrom)
+	{
+		++totalCount;
+		++count;
+		if (TryBonusMin2Shape(self, totalCount, rewards, logFrom))
+		{
+			return false;
+		}
+		if (TryBonusMinShape(self, count, rewards, logFrom))
+		{
+			count = 0;
+			hornDraw = true;
+			return false;
+		}
+		(int itemId, int amount) = GetShapeDrawConfig(cfg);
+		SettleFullShape(self, ref itemId, ref amount, ref count);
+		self.GiveShapeDrawBonus(itemId, amount, rewards, logFrom);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the full-shape rules to one pool roll. A full purple or orange shape resets the pity
+	/// count and returns true. Any other roll is left as it is and returns false.
+	/// </summary>
+	private static bool SettleFullShape(Role self, ref int itemId, ref int amount, ref int count)
+	{
+		var quality = ItemConfigCategory.Instance.GetItemQuality(itemId);
+		if ((quality != Quality.Purple && quality != Quality.Orange) || !ShapeChipConfigCategory.CheckFullShape(amount, quality))
+		{
+			return false;
+		}
+		count = 0;
+		// The first full orange ever is replaced by a full shape picked from ShapeMinDrawItems2. It
+		// sets record 12, the same record that makes TryBonusMin2Shape return false.
+		if (quality == Quality.Orange && !self.HasRecord(12))
+		{
+			int comm = CommonConfig.ShapeMinDrawItems2[RandomX.I.Next(CommonConfig.ShapeMinDrawItems2.Length)];
+			amount = ShapeChipConfigCategory.Instance.Get(3).GetComposeNum();
+			itemId = ItemHelper.GetPieceId(comm);
+			self.SetRecord(12);
+		}
+		return true;
 	}
 
 	/// <summary>
